SetPrevious and Change in the language manager each carry their own copy of the same four steps: log, store the language, reload the strings and raise OnLanguageChanged. Any later fix to that sequence has to be made twice and can drift between them. The loader is also awkward to follow, with the per-string reading buried four levels deep inside the language loop. I'd like one shared path for applying a language and a flatter loader. Both public methods, their debug messages, the event and the loaded strings must behave exactly as they do now.

Today SetPrevious and Change have identical bodies apart from the text passed to Manager.Debug.Display. Each logs its message, assigns currentLanguage, calls LoadLanguage with currentLanguage.ToString() and then calls PublishEvent. The class comment admits this openly: they do the same work and differ only in their debug message. The problem is plain duplication. If the order of these steps ever changes, or a step is added, the two copies have to be kept in lockstep by hand.

The loader has a separate awkwardness. LoadLanguage walks the children of the first "languages" element. For each child whose Name equals the requested language, it walks that child's ChildNodes, keeps the ones named "string" and adds their name attribute and inner text to words. That nests a for loop, an if, another for loop and another if inside the outer null check. The part that turns one language node into dictionary entries is a self-contained job, but it sits in the middle of the search.

For the public pair, I'll move the four steps into one private method, ApplyLanguage, which takes the Vernacular and the message to log. SetPrevious passes "Setting the language..." and Change passes "Changing the language...". The order inside stays the same: display the message, assign currentLanguage, load by currentLanguage.ToString(), publish. Nothing a subscriber sees changes. The public signatures stay the same too, which matters because several menus subscribe to OnLanguageChanged and the manager is reached through Manager, which probably calls one or both of these methods.

I considered two alternatives the code itself suggests. The first is to have SetPrevious simply call Change. That would print "Changing the language..." where "Setting the language..." is printed now, so the log would change. The second is to drop one of the two public methods, but other code may well depend on both names. Passing the message string into a shared helper keeps both texts exactly as they are and removes the copy. I also prefer a string parameter over a flag such as "isInitial", because the only real difference between the two is the message itself.

For the loader, I'll pull the inner loop out into AddStrings, which takes one language XmlNode and adds its "string" children to words. The outer loop in LoadLanguage then just finds the matching language nodes and hands each one off. I'm keeping the for loops and the existing index-based style rather than switching to foreach, so the iteration order is literally the same. The comment about Add throwing on a repeated name moves with the call it describes, so it stays true. AddStrings writes into the words field that LoadLanguage has just replaced with a fresh dictionary, so the "fresh dictionary for each load" comment still holds.

Here is an example. Suppose the resource holds a "languages" element whose child matching the current Vernacular's ToString contains two string elements, name="play" with text "Play" and name="quit" with text "Quit". Calling Change with that value today logs "Changing the language...", builds words with exactly those two entries and raises OnLanguageChanged once. After the refactor the same call goes through ApplyLanguage and produces the same log line, the same two entries and one event. GetString("play") returns "Play" in both cases, and GetString("missing") returns "-key-not-found-" in both cases, since GetString is untouched.

Edge cases stay as they were because no condition moves. If that language node held two string elements both named "play", words.Add would throw on the second, now from inside AddStrings instead of inline. The exception propagates out of LoadLanguage before PublishEvent runs, just as it does today, and currentLanguage has already been assigned, just as it is today. A string element with no name attribute still fails on Attributes["name"].Value. If two sibling language nodes share the requested name, the outer loop still calls AddStrings for each of them, so their strings merge, or it throws on a clash, exactly as before.

I'm deliberately leaving the null check on languageNodes and its else branch alone, along with the indexing of languageNodes[0]. Tightening those would change which exceptions or debug messages appear, and that is not part of this task. The resolver setting and the resource path also stay untouched, because the loaded format and how it is read must not change.

Nothing else in the class needs to change. Refresh still calls PublishEvent directly, CurrentLanguage still returns the field, and the event declaration is unchanged, so every += and -= subscription elsewhere keeps compiling. ApplyLanguage and AddStrings are private and sit in the private section with LoadLanguage and PublishEvent.

A test should cover a few things. First, that SetPrevious and Change each raise OnLanguageChanged exactly once per call and leave CurrentLanguage equal to the value passed. Second, that the debug messages remain "Setting the language..." and "Changing the language..." respectively. Third, that after loading a language the dictionary holds exactly the string entries of the matching node and none from other languages. Finally, a duplicate name within one language should still throw and should suppress the event for that call.

@@ -30,18 +30,12 @@
 
         public void SetPrevious(Vernacular language)
         {
-            Manager.Debug.Display("Setting the language...");
-            currentLanguage = language;
-            LoadLanguage(currentLanguage.ToString());
-            PublishEvent();
+            ApplyLanguage(language, "Setting the language...");
         }
 
         public void Change(Vernacular language)
         {
-            Manager.Debug.Display("Changing the language...");
-            currentLanguage = language;
-            LoadLanguage(currentLanguage.ToString());
-            PublishEvent();
+            ApplyLanguage(language, "Changing the language...");
         }
 
         public void Refresh()
@@ -62,6 +56,15 @@
         }
 
         // PRIVATE STUFFS
+
+        // Shared by SetPrevious and Change: log, set the language, reload its strings and publish.
+        private void ApplyLanguage(Vernacular language, string message)
+        {
+            Manager.Debug.Display(message);
+            currentLanguage = language;
+            LoadLanguage(currentLanguage.ToString());
+            PublishEvent();
+        }
 
         private void LoadLanguage(string language)
         {
@@ -85,21 +88,27 @@
                     // Check if node contains same element as in choice
                     if (languageList[i].Name == language)
                     {
-                        XmlNodeList stringList = languageList[i].ChildNodes;
-                        for (int j = 0; j < stringList.Count; j++)
-                        {
-                            if (stringList[j].Name == "string")
-                            {
-                                // Add throws if a name repeats within the same language.
-                                words.Add(stringList[j].Attributes["name"].Value, stringList[j].InnerText);
-                            }
-                        }
+                        AddStrings(languageList[i]);
                     }
                 }
             }
             else
             {
                 Manager.Debug.Display("Language not found in file");
+            }
+        }
+
+        // Adds every "string" child of one language node to the current dictionary.
+        private void AddStrings(XmlNode languageNode)
+        {
+            XmlNodeList stringList = languageNode.ChildNodes;
+            for (int j = 0; j < stringList.Count; j++)
+            {
+                if (stringList[j].Name == "string")
+                {
+                    // Add throws if a name repeats within the same language.
+                    words.Add(stringList[j].Attributes["name"].Value, stringList[j].InnerText);
+                }
             }
         }
 
